A command can report its enabled state as up to date when it is not. If something the enable check depends on changes while that check is still running, the change is swallowed: the command drops its subscriptions, tells nobody, and is then marked current with the old answer. The menu entry or button can stay wrongly greyed out or wrongly clickable. A change that lands during a check should leave the command out of date and get it checked again. An action that disturbs its own check must not cause endless rechecking. Undisturbed checks should behave as they do today.

The enabled state is a small cache. KnownEnable holds the answer, _invalidated says whether the answer can be trusted, and an event on the subscriber takes that trust away. The contract towards MenuHandling is simple: it asks IsUpToDate, uses KnownEnable if the answer is yes, and otherwise hands the subscriber from GetSingleActionEnableSubscriber to the subscription service, runs the enable check and assigns KnownEnable.

The weak point is the stretch between fetching the subscriber and assigning the result. During that time _invalidated is already true, because that is why the check runs at all. If a subscribed value changes in that window, _MQSubscriber_Receive first cancels every subscription and then tests !_invalidated. The test is false, so nothing else happens and the event leaves no trace.

Then the check finishes and the KnownEnable setter stores the value and sets _invalidated to false without conditions. The cache now claims to be current, yet the answer may have been worked out from data that has since changed, and the subscriptions that would have revealed it are gone. Only something read after the event may have subscribed again and could still wake the command. If nothing did, it stays wrong until it is replaced.

A concrete case: a new command starts with _invalidated true. The check reads a selection that is empty and is heading for false. Before it returns, the selection is filled and the event fires. Today the subscriptions are cancelled, the owner hears nothing, KnownEnable becomes false, _invalidated becomes false and IsUpToDate returns true. The entry is greyed out although the action is available, and the next query simply repeats false.

The cause is that one boolean covers two different situations: stale with nobody working on it, and stale with a check in progress. An event in the first needs no reaction, because the next check reads everything afresh. An event in the second matters a great deal. I therefore replace the flag with a private EnableState that has four values: Stale, Evaluating, Overtaken and Current.

The transitions stay few. Fetching the subscriber moves the command to Evaluating unless it is Current. An event moves Current to Stale and notifies the owner, exactly as the flag does now, and moves Evaluating to Overtaken. Assigning KnownEnable ends the evaluation: from Overtaken the command goes back to Stale, and from any other state it becomes Current. In the selection example, KnownEnable is still set to false, but IsUpToDate returns false and the owner is notified. The next check reads the filled selection, assigns true without being disturbed, and the command is Current with the right answer.

Using the subscriber request as the start signal saves me from asking callers for anything new. MenuHandling already fetches the subscriber as it opens the subscription and before it runs the check, so every dependency is read after that point. A separate public method for starting an evaluation would be more explicit, but it would have to be called from outside, and a forgotten call would bring the same silent fault back. The price is that GetSingleActionEnableSubscriber now has a side effect, which I state in a comment beside it.

I keep two existing habits deliberately. If the subscriber is fetched while the cache is Current, the state is left alone, so merely asking for it does not make a good answer look stale. If KnownEnable is assigned without any preceding fetch, the state is Stale and not Overtaken, so the command becomes Current just as it does today. Only an event inside an evaluation leads to a different outcome.

The simplest alternative is to notify the owner straight from the event handler whatever the state. I reject it because the check is still running then, so a request for a new query would come too early, and the setter would still mark the old answer as current afterwards. Waiting until the value is assigned means the owner is told when the command is already back in a consistent Stale state, so even an owner that reacted at once would start a clean evaluation.

Repeated disturbance needs care. An enable check may well cause changes itself, for instance by loading or deriving something it also subscribes to. If every overtaken evaluation notified the owner, such an action could keep the interface busy for good. _reevaluationRequested allows one request and is cleared only when an evaluation ends undisturbed. Two overtaken evaluations in a row therefore give one notification from this path; after the second the command stays Stale and is checked whenever it is next queried. That costs more than caching, but it is never passed off as current.

There are leftovers to clear as well. After an event the check carries on, and whatever it reads from then on probably subscribes again on the same subscriber. When an overtaken evaluation ends I cancel those subscriptions, since a stale command has no use for them and the next evaluation places its own. The subscriber may be null at that moment if TearDown ran in the middle of the check, so the cancel is guarded. The owner may be missing too, and that test now sits in NotifyOwner, which both notification paths share.

An enable check that throws never reaches the assignment. The command then stays in Evaluating or Overtaken, IsUpToDate returns false in both, and the next fetch of the subscriber starts over. One thing I leave as it is: if a second check of the same command is started from inside the first, the outer assignment still comes last and wins. Handling that would need a token passed back by the caller, which goes beyond this class.

Tests should pin the sequences rather than the enum. Fetch, assign true: IsUpToDate is true, and a later event makes it false with one notification. Fetch, event, assign false: KnownEnable is false, IsUpToDate is false, one notification arrives and only after the assignment. Repeat the disturbed sequence at once: still stale, no further notification. Then an undisturbed fetch and assignment: current again, after which another disturbed evaluation may notify anew. An assignment with no fetch should still give a current command. IsUpToDate and the setter are internal, so such tests need access to the assembly's internals.

What remains to be checked is how MenuHandling treats AtLeastOneActionWasInvalidated when it arrives while a query is being answered, because an overtaken evaluation now makes the call from inside the KnownEnable assignment. It probably only schedules a new round of queries, which is exactly what is wanted. Even if that one call were absorbed, the command would remain stale and be checked on the next query, which is still better than a wrong answer marked as current.

@@ -1,8 +1,11 @@
 /*
  * Routed UI command that binds an action runtime and a view-model class to a menu entry and caches
- * whether that action is enabled. The cache starts out invalidated. Setting KnownEnable internally
- * marks it current. Any event on the lazily created subscriber marks it stale again, cancels that
- * subscriber's subscriptions and notifies the owning MenuHandling once per stale period.
+ * whether that action is enabled. The cache starts out stale. Handing out the subscriber starts an
+ * evaluation and setting KnownEnable internally ends it, which normally marks the cache current.
+ * Any event on the lazily created subscriber cancels that subscriber's subscriptions. An event on a
+ * current cache marks it stale and notifies the owning MenuHandling. An event during an evaluation
+ * leaves the cache stale when the evaluation ends, and the owner is notified then, unless the
+ * evaluation before it was overtaken in the same way.
  * SuggestedVisible raises its change event on each real change and on its first assignment, and
  * TearDown detaches the subscriber and drops every reference.
  */
@@ -17,6 +20,18 @@
 {
   public class WecpofCommand : RoutedUICommand
   {
+    private enum EnableState
+    {
+      // KnownEnable has to be evaluated before it is used.
+      Stale,
+      // The subscriber is handed out and KnownEnable is not set yet.
+      Evaluating,
+      // An event arrived while evaluating, so the coming value may rest on old data.
+      Overtaken,
+      // KnownEnable holds until the next subscriber event.
+      Current
+    }
+
     public ViewModelClass ViewModelClass;                // Fyll vid skapande
     public AbstractActionRuntime AbstractAction;         // Fyll vid skapande
     public string HintText;                              // Fyll vid skapande
@@ -27,12 +42,18 @@
       // Subscriptions are cancelled first, so further changes do not fire again before the enable
       // state is recomputed.
       _SingleActionEnableSubscriber.CancelAllSubscriptions();
-      // Only the first event after KnownEnable was set notifies the owner.
-      if (!_invalidated)
-      {
-        _invalidated = true;
-        if (_menuHandlingOwner != null) // om null lär vi koppla in mot owner då owner suggesterats igen
-          _menuHandlingOwner.AtLeastOneActionWasInvalidated();
+      // Stale and Overtaken need nothing more, a new evaluation is already due.
+      switch (_enableState)
+      {
+        case EnableState.Current:
+          // Only the first event after the cache became current notifies the owner here.
+          _enableState = EnableState.Stale;
+          NotifyOwner();
+          break;
+        case EnableState.Evaluating:
+          // The owner is notified when the evaluation ends, not in the middle of it.
+          _enableState = EnableState.Overtaken;
+          break;
       }
     }
 
@@ -42,6 +63,12 @@
       ViewModelClass = vc;
       AbstractAction = aa;
       _menuHandlingOwner = menuHandlingOwner;
+    }
+
+    private void NotifyOwner()
+    {
+      if (_menuHandlingOwner != null) // om null lär vi koppla in mot owner då owner suggesterats igen
+        _menuHandlingOwner.AtLeastOneActionWasInvalidated();
     }
 
     public void TearDown()
@@ -63,6 +90,9 @@
 
     EventSubscriber _SingleActionEnableSubscriber;
 
+    // True from the first overtaken evaluation until an evaluation ends undisturbed.
+    Boolean _reevaluationRequested = false;
+
     public ISubscriber GetSingleActionEnableSubscriber()
     {
       // The subscriber is created once and later calls return the same one, so the handler is
@@ -72,6 +102,10 @@
         _SingleActionEnableSubscriber = new EventSubscriber();
         _SingleActionEnableSubscriber.Receive += new EventHandler(_MQSubscriber_Receive);
       }
+      // Fetching the subscriber starts an evaluation. A current cache is left alone, since nothing
+      // is due to be evaluated then.
+      if (_enableState != EnableState.Current)
+        _enableState = EnableState.Evaluating;
       return _SingleActionEnableSubscriber.AsISubscriber;
     }
 
@@ -128,17 +162,42 @@
       }
       internal set // Vi kräver ärligt slut på invalideringen
       {
-        // Setting the value also clears the invalidated flag, so IsUpToDate returns true until the
-        // next subscriber event.
+        // The value is always stored, but IsUpToDate returns true afterwards only if no subscriber
+        // event arrived during the evaluation.
         _KnownEnable = value;
-        _invalidated = false;
-      }
-    }
-
-    Boolean _invalidated = true; // alltid invaliderat från början
+        EndEvaluation();
+      }
+    }
+
+    EnableState _enableState = EnableState.Stale; // alltid invaliderat från början
+
+    private void EndEvaluation()
+    {
+      if (_enableState != EnableState.Overtaken)
+      {
+        _enableState = EnableState.Current;
+        _reevaluationRequested = false;
+        return;
+      }
+
+      // What was read after the event may have subscribed again. A stale cache needs no
+      // subscriptions, since the next evaluation places its own.
+      _enableState = EnableState.Stale;
+      if (_SingleActionEnableSubscriber != null) // null if TearDown ran during the evaluation
+        _SingleActionEnableSubscriber.CancelAllSubscriptions();
+
+      // Asking only once keeps an action that disturbs its own evaluation from being evaluated
+      // without end. Such an action stays stale and is evaluated whenever it is queried.
+      if (!_reevaluationRequested)
+      {
+        _reevaluationRequested = true;
+        NotifyOwner();
+      }
+    }
+
     internal Boolean IsUpToDate()
     {
-      return !_invalidated;
+      return _enableState == EnableState.Current;
     }
 
   }
